Checkpoints are always placed every seventh step of a generated level, and players cannot change that. Players should be able to save their own checkpoint spacing, or turn checkpoints off for a harder run. A missing setting should keep today's layout.

Level() sets a local checkSpacing to a fixed 7. The loop then places LevelGen.checkPoint on every step where i % checkSpacing is 0. All other steps draw a random piece from allPieces. Every generated level therefore has the same checkpoint rhythm whatever the player wants. The file already reads player choices from PlayerPrefs: "soundOn" and "backdropOn" work that way, and "level" sets difficulty. A checkpoint setting fits the same pattern.

I want to read the spacing with PlayerPrefs.GetInt("checkSpacing", 7) where the local is declared now. A missing key then gives exactly today's value, and the loop body stays the same. A public inspector field is the other choice the component suggests. But the component is created in code and only has background assigned, so an inspector value would not reach players. A saved preference does, like the existing toggles.

The risky edge is a spacing of 0, because i % 0 throws a DivideByZeroException. I treat 0 or less as "no checkpoints" and test checkSpacing <= 0 first in the condition. Short-circuiting then keeps the modulo from running. Negative values are not a crash in C#, but they mean nothing useful, so they count as off too. A spacing of levelLength or more already gives no checkpoints with no special case. When checkpoints are off, danger no longer gets the 5 - dangerLevel bump from them. Add-ons then come only from the random pieces' contributions. That is the intended harder run. Two comments mention "every seventh step" and now need to say that 7 is the default. A test should pin down three cases: no key gives checkpoints at 7 and 14, a saved 0 never touches the checkpoint branch, and a saved 4 gives 4, 8, 12.

For example, take level 0, so levelLength is 13 and i runs from 1 to 12. Today, and with no saved key, only step 7 is a checkpoint. With "checkSpacing" saved as 4, steps 4, 8 and 12 are checkpoints. With it saved as 0, every step is a random piece. Only the fixed fallback to allPieces[4] below -40 still overrides that.

@@ -1,7 +1,8 @@
 /*
  * Builds a level at scene start from the saved "level" value. It fills a numbered table of piece
  * types that grows with the level, then lays a start piece. After that it lays a chain of randomly
- * drawn pieces, each placed where the previous one ends, with a checkpoint on every seventh step.
+ * drawn pieces, each placed where the previous one ends, with a checkpoint on every seventh step
+ * unless a saved "checkSpacing" sets another spacing or turns checkpoints off.
  * A running danger tally decides when an extra hazard is dropped onto a low-danger piece. It ends
  * by placing the end piece and passing the laid length to the background builder.
  */
@@ -83,7 +84,9 @@
 		gCreator.y += LevelGen.flatGround.height;
 		//level length and checkpoint location
 		int levelLength = 13 + (2 * level);
-		int checkSpacing = 7;
+		// A saved "checkSpacing" sets how many steps apart checkpoints are; a missing key keeps
+		// the spacing of 7, and 0 or less turns checkpoints off.
+		int checkSpacing = PlayerPrefs.GetInt("checkSpacing", 7);
 
 
 		for (int i = 1; i < levelLength; i++) {
@@ -92,9 +95,10 @@
 			LevelGen.LevelPiece lastPiece = LevelGen.flatGround;
 
 			if (gCreator.y > -40) {
-				// i starts at 1, so the i == 0 test never holds; steps 7, 14 and so on get a
-				// checkpoint.
-				if (i % checkSpacing != 0 || i == 0) {
+				// i starts at 1, so the i == 0 test never holds; with the default spacing of 7, steps
+				// 7, 14 and so on get a checkpoint. A spacing of 0 or less never places one, and the
+				// first test keeps the modulo from dividing by zero.
+				if (checkSpacing <= 0 || i % checkSpacing != 0 || i == 0) {
 					// With int bounds Random.Range excludes the upper bound, so this draws a key
 					// from 1 to Count.
 					pieceNum = Random.Range (1, allPieces.Count+1);
